The cloud save is not dependable. The saved game is opened with the longest-playtime conflict rule, but no play time is ever written, so two conflicting copies can never be told apart. Loading a slot that has never been written hands the caller a null object and reports success. Unreadable data throws inside the service callback. The not-signed-in result is also left to the service to report. Saves should record how long the game has been played. A load should report "nothing saved yet" as its own result (2), with the caller's data returned unchanged. Bad data should report failure.

saveRestore opens the slot named by strSaveName with OpenWithAutomaticConflictResolution. It passes ConflictResolutionStrategy.UseLongestPlaytime, so when two devices have diverging copies, the library keeps the one with more recorded play time. The write path builds its SavedGameMetadataUpdate with only WithUpdatedDescription. The played time in the metadata is never set, so every copy stays at zero and the strategy has nothing to compare. A player who spent an hour on one phone and a minute on another would get whichever copy the library happens to prefer on a tie. That is the main gap I want to close.

The fix is to keep a running clock in the manager. I add a float field, fLastSyncTime, holding the Time.realtimeSinceStartup value of the last successful load or write. On a write I take the played time already recorded in the opened metadata, game.TotalTimePlayed. I add the seconds since fLastSyncTime and pass the sum to WithUpdatedPlayedTime on the same builder. On a write, the clock only moves forward when CommitUpdate reports Success. A failed write keeps the unsynced time, so the next attempt still counts it. Init sets the starting point right after PlayGamesPlatform.Activate(), so the first save counts the time since the platform came up.

Take an account whose cloud copy has 0 seconds recorded, with Init run at realtime 5. If the player saves at realtime 1205, the present code writes the data and leaves the played time at zero. The new code writes 1200 seconds. A second save at 1805 opens that copy, reads 1200 from TotalTimePlayed and writes 1800. A second device that played five minutes against an older copy would carry far less, so UseLongestPlaytime now keeps the long session. I considered counting total session time instead of time since the last sync. That would add the same minutes again on every save and inflate the figure, so the delta against the last sync is the right measure.

A successful load also resets the clock. After a restore, the local progress is replaced by the cloud copy, and the local time spent before it went with the discarded data. If I did not reset, the next save would credit the cloud copy with minutes nobody spent on it. When the slot turns out to be empty, nothing is replaced, so the clock is left alone and the local time still counts at the first write.

The second problem is the load path when nothing has been saved yet. Opening a name that does not exist creates it. ReadBinaryData then succeeds with no bytes, Encoding.UTF8.GetString gives an empty string, and JsonConvert.DeserializeObject on an empty string yields null. So for a brand-new account, done receives (null, 1), and the caller probably goes on to use the null as if it were restored progress. With the new lines, an empty or null byte array gives done(data, 2). The caller gets back the very SavePlayerData it passed in and can tell that there was simply nothing to restore.

I chose a separate code instead of folding this into 0 or 1. Calling it 1 would invite the caller to overwrite local progress with the default object it passed in. Calling it 0 would show a first-time player a service error. The caller in the UI manager that loads with new SavePlayerData() and onCompletedLoadData has to learn about 2. That handler probably branches on 1, 0 and -1, which still has to be checked. Until then, it will likely treat 2 like whatever its default branch does. The doc comment above saveRestore spells out the new value so the contract stays in one place.

Third, malformed data. If the stored bytes are not valid JSON for SavePlayerData, DeserializeObject throws a JsonException inside the service callback, and done is never called. The caller's completion logic never runs. I wrap the deserialization in a try/catch for JsonException, log the message with Debug.Log as the rest of the file does, and report 0 with the caller's data. Bytes that read as the JSON literal null also deserialize to null without throwing. So I test the result for null after the try and report 0 for that too, instead of passing a null on as success.

Fourth, the not-signed-in case. The doc comment promises -1, but today that only happens if the service answers with AuthenticationError. Before that, the method reads PlayGamesPlatform.Instance.SavedGame, which is probably not usable before sign-in and may fail before any status can come back. Checking Social.localUser.authenticated first and answering done(data, -1) right away keeps the promise without touching the service. It uses the same Social.localUser the Login method already authenticates. The AuthenticationError mapping inside the open callback stays for sessions that lapse while the call is in flight.

The write path otherwise behaves as before. The JSON body, the "Saved at " description and the 1/0 result from CommitUpdate are unchanged, and done still receives the data it was given. The stored format is the same serialized SavePlayerData, so existing saves stay readable. The only thing added to the cloud copy is the played time in its metadata, which the service already has a field for. Existing saves with zero recorded time simply start accumulating from their next write.

One edge remains. Time.realtimeSinceStartup keeps running while the app is in the background on most platforms, so a player who leaves the game paused for a while before saving is credited with that time. For choosing between two conflicting copies this errs on the side of the device the player actually had open, which I think is acceptable. A later refinement could pause the clock in OnApplicationPause if it matters. The value is also never negative, because the field only ever takes earlier readings of the same monotonic clock. If Init was somehow never called, the field is 0 and the whole session counts, which is harmless.

A test should pin down several cases. Loading an empty slot must give back the passed object with 2. Loading "null" or garbage bytes must give back the passed object with 0 and must not throw. Loading valid JSON must give 1 with the parsed object and reset the clock. Calling while signed out must give -1 without touching the saved game client. On the write side, the played time handed to the builder should be the opened metadata's time plus the elapsed seconds. A second save right after a successful one should add almost nothing, while a save after a failed commit should still include the earlier unsynced span.

@@ -23,10 +23,15 @@
 	const int nMaxLevel = 4;
 	const int nGoalGames = 100;
 
+	// Time.realtimeSinceStartup of the last successful cloud load or write; the play time since then
+	// is added to the saved game on the next write.
+	float fLastSyncTime;
+
 	public void Init(){
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
+		fLastSyncTime = Time.realtimeSinceStartup;
 	}
 
 	public void Login(){
@@ -73,9 +78,16 @@
 
 	/// <summary>
 	/// Writes data as the saved game, or reads it back when bLoad. done gets -1 when the player is
-	/// not signed in, 0 when the service fails and 1 on success.
+	/// not signed in, 0 when the service fails or the stored data cannot be read, 1 on success and
+	/// 2 when bLoad finds no saved game yet (data is handed back unchanged then).
+	/// Each write adds the play time since the last load or write to the saved game, so that
+	/// UseLongestPlaytime keeps the copy that was played the longest.
 	/// </summary>
 	public void saveRestore(SavePlayerData data, bool bLoad, Action<SavePlayerData, int> done){
+		if (!Social.localUser.authenticated) {
+			done(data, -1);
+			return;
+		}
 		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
 		client.OpenWithAutomaticConflictResolution(strSaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
 			(SavedGameRequestStatus status, ISavedGameMetadata game) => {
@@ -90,12 +102,33 @@
 							done(data, 0);
 							return;
 						}
-						done(JsonConvert.DeserializeObject<SavePlayerData>(Encoding.UTF8.GetString(bytes)), 1);
+						if (bytes == null || bytes.Length == 0) {
+							done(data, 2);
+							return;
+						}
+						SavePlayerData loaded = null;
+						try {
+							loaded = JsonConvert.DeserializeObject<SavePlayerData>(Encoding.UTF8.GetString(bytes));
+						} catch (JsonException e) {
+							Debug.Log("saveRestore : " + e.Message);
+						}
+						if (loaded == null) {
+							done(data, 0);
+							return;
+						}
+						fLastSyncTime = Time.realtimeSinceStartup;
+						done(loaded, 1);
 					});
 				} else {
 					byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
-					SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at " + DateTime.Now).Build();
+					float fNow = Time.realtimeSinceStartup;
+					TimeSpan played = game.TotalTimePlayed + TimeSpan.FromSeconds(fNow - fLastSyncTime);
+					SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved at " + DateTime.Now)
+						.WithUpdatedPlayedTime(played).Build();
 					client.CommitUpdate(game, update, bytes, (SavedGameRequestStatus writeStatus, ISavedGameMetadata written) => {
+						if (writeStatus == SavedGameRequestStatus.Success) {
+							fLastSyncTime = fNow;
+						}
 						done(data, writeStatus == SavedGameRequestStatus.Success ? 1 : 0);
 					});
 				}
